When a limit usage notification covers several measurements, its body gives only a range. On a single day it names the first and last time, and across days it names just two dates. Readers cannot tell when the other measurements were taken, or whether they came in a burst or spread out.

The body should also list the measurement times after the condition text, chronologically and grouped by local day, in the rule's language. Long patterns should show only the twenty latest times and say how many earlier ones are left out. Bodies that already name every time should stay as they are.

The body text is built around two values, `earliestLocalTime` and `latestLocalTime`, taken as the minimum and maximum of `TimeOrCreationDate` and converted to local time. For several measurements everything the reader learns about timing comes from those two ends plus `measurements.Count`. Whatever lies between them is dropped, although the pattern holds a time for every measurement.

How much is lost depends on the branch. The same-day text receives the earliest time, the latest time and the date, so the ends are precise and only the middle is missing. The different-days text receives two short dates and no time at all, so there even the ends are vague. The single-measurement text gets both a date and a time and loses nothing.

Take three measurements on 3 May 2024 at 08:00, 08:45 and 09:30 local time, with a German rule. Today the same-day text is given 08:00:00, 09:30:00, 03.05.2024 and the count 3, and 08:45 appears nowhere. With the list, the body continues after the condition with a blank line and then "03.05.2024: 08:00:00, 08:45:00, 09:30:00".

Now take two measurements, one at 23:50 on 3 May and one at 00:10 on 4 May. The local dates differ, so the present text gets 03.05.2024, 04.05.2024 and the count 2, which reads as if the readings could be almost two days apart. The new body adds one line for each day, "03.05.2024: 23:50:00" and "04.05.2024: 00:10:00", and it becomes clear that only twenty minutes separate them.

One alternative is to pass a combined date and time into the two slots of the different-days text. That would sharpen the ends but still hide the middle, and it would alter a sentence whose wording lives in the localized resources. I prefer to leave those sentences and their arguments alone and put the extra information in its own block below.

A heading above the list would be pleasant, but it would need a new resource text in every supported language. Dates, times, a colon and commas need no translation, and the sentence above already explains what the measurements are. The list therefore relies only on formats that `DateTimeFormatInfo` supplies for `_AlarmRule.Language`, which is what the existing sentences use too.

The list should appear only where it tells the reader something. Two measurements on one day are both named by the same-day text, as its first and last time, so repeating them would be noise. The condition is thus that the pattern spans several local days or has more than two measurements. I keep the result of the date comparison in `spansSeveralDays`, so that choosing the sentence and deciding on the list rest on the same answer. A single measurement never reaches that code, because the list is appended only in the branch for several.

Order needs some care. The pattern's own order goes into `MeasurementUuids`, and that assignment stays as it is, but I would not assume that this order is chronological. For a reader only chronological order makes sense, so the list sorts for itself. It sorts on `TimeOrCreationDate` before converting to local time. If the stored values are UTC, which they probably are, the hour that repeats when daylight saving time ends then keeps its true sequence, while sorting converted values could interleave the two passes.

Grouping happens after the conversion, on the local date, to match how the sentence decides between same day and different days. Because the input is already sorted and `GroupBy` yields groups in order of first appearance, the days come out in order without a second sort.

Patterns can be long, and a body that grows with each measurement would soon bury the message. I cap the list at twenty entries and keep the latest, since the most recent readings are probably the ones somebody acts on. The range in the sentence still shows where the pattern starts, and the count still gives the full total. With 25 measurements the list opens with "... (+5)" and then shows the last twenty; with exactly twenty there is no such line. If the cut falls in the middle of a day, that day simply shows its remaining times.

The ending of the body matters as well. Today the condition is added with `Append`, so the text finishes without a line break. I want the same for the longer text, in case something downstream appends to it or compares it. One `AppendLine` closes the condition, and each list line then begins with its own break, which yields exactly one blank line before the list and none after it.

The list needs the same short date and long time patterns that the three sentences spell out in full at each use. Copying that call again would make it easy for the list and the sentence to drift apart, so I put the two formats into small helpers and let the sentences use them too. Their parameter is `IFormattable`, because the helpers need nothing beyond formatting and because it accepts both the measurement times and the plain date that serves as the group key. The format strings and the provider remain the same, so the sentences receive the same strings as before.

Nothing changes for the code that creates the builder: `LimitUsageAlarmRuleDefinition` constructs it with `new`, and the constructor needs nothing extra for this. What does change is the length of the body. Whether a store or a mail template restricts that length still has to be checked, although the cap keeps the growth bounded. I also add no notification property for the times, since properties may well be read by other programs and the need here is for readable text.

A test should fix the three-measurement day with 08:45 present, the pair across midnight with one line per day, and unordered input that comes out sorted while the uuids keep the pattern's order. It should also confirm that one measurement and two on the same day produce no list, that twenty entries give no omission line while twenty-one give "... (+1)", and that the body does not end in a line break. Such tests need to build their times from local values, because the grouping depends on the time zone of the machine.

@@ -2,7 +2,8 @@
  * Turns a limit usage pattern into a localized Notification for one characteristic of an alarm
  * rule. Create rejects a null pattern and returns null for an empty one. CreateNotification then
  * builds the subject from the characteristic name, the localized limit type and the usage
- * threshold, and the body from the time span of the pattern's measurements. It fills the
+ * threshold, and the body from the time span of the pattern's measurements. Where the span alone
+ * does not give every time, the body also lists the measurement times by local day. It fills the
  * notification's identifiers, priority and timestamps from the rule, its configuration and the
  * characteristic. All texts and date formats follow the rule's language.
  */
@@ -18,6 +19,16 @@
 {
 	public class LimitUsagePatternNotificationBuilder : IPatternNotificationBuilder<LimitUsagePattern>
 	{
+		#region constants
+
+		/// <summary>
+		/// Upper bound for the measurement times listed in the body, so that a long pattern does
+		/// not bury the message itself.
+		/// </summary>
+		private const int MaxListedMeasurements = 20;
+
+		#endregion
+
 		#region members
 
 		private readonly IAlarmRule _AlarmRule;
@@ -57,7 +68,8 @@
 
 		/// <summary>
 		/// Requires at least one measurement, because Min and Max below throw on an empty sequence;
-		/// Create checks this before calling.
+		/// Create checks this before calling. The body ends without a line break, with or without
+		/// the list of measurement times.
 		/// </summary>
 		Notification.Notification CreateNotification(Common.PatternScanner.IMeasurementPattern pattern)
 		{
@@ -90,14 +102,15 @@
 			var latestLocalTime = measurements.Max(m => m.TimeOrCreationDate).ToLocalTime();
 			var notableMeasuredValuesTextStringBuilder = new StringBuilder();
 			// A single measurement names its own date and time. Several measurements name a range
-			// and use the plural condition text.
+			// and use the plural condition text, followed by the single times where the range
+			// does not already give all of them.
 			if (measurements.Count == 1)
 			{
 				notableMeasuredValuesTextStringBuilder.AppendLine(
 					ResourceHelper.Format<LimitUsagePatternNotificationBuilder>(_AlarmRule.Language,
 						"NotableMeasuredValuesText_SingleMeasurement",
-						earliestLocalTime.ToString("d", System.Globalization.DateTimeFormatInfo.GetInstance(_AlarmRule.Language)),
-						earliestLocalTime.ToString("T", System.Globalization.DateTimeFormatInfo.GetInstance(_AlarmRule.Language)),
+						FormatDate(earliestLocalTime),
+						FormatTime(earliestLocalTime),
 						characteristicTextInformation.CharacteristicName,
 						characteristicTextInformation.PartName));
 				notableMeasuredValuesTextStringBuilder.AppendLine();
@@ -112,13 +125,14 @@
 				// Uses local dates: 23:50 and 00:10 on the next local day count as different days
 				// and print two dates, while 08:00 and 09:30 on one day print two times and that
 				// day's date.
-				if (earliestLocalTime.Date != latestLocalTime.Date)
+				var spansSeveralDays = earliestLocalTime.Date != latestLocalTime.Date;
+				if (spansSeveralDays)
 				{
 					notableMeasuredValuesTextStringBuilder.AppendLine(
 						ResourceHelper.Format<LimitUsagePatternNotificationBuilder>(_AlarmRule.Language,
 							"NotableMeasuredValuesText_DifferentDays",
-							earliestLocalTime.ToString("d", System.Globalization.DateTimeFormatInfo.GetInstance(_AlarmRule.Language)),
-							latestLocalTime.ToString("d", System.Globalization.DateTimeFormatInfo.GetInstance(_AlarmRule.Language)),
+							FormatDate(earliestLocalTime),
+							FormatDate(latestLocalTime),
 							measurements.Count,
 							characteristicTextInformation.CharacteristicName,
 							characteristicTextInformation.PartName));
@@ -128,9 +142,9 @@
 					notableMeasuredValuesTextStringBuilder.AppendLine(
 						ResourceHelper.Format<LimitUsagePatternNotificationBuilder>(_AlarmRule.Language,
 							"NotableMeasuredValuesText_SameDay",
-							earliestLocalTime.ToString("T", System.Globalization.DateTimeFormatInfo.GetInstance(_AlarmRule.Language)),
-							latestLocalTime.ToString("T", System.Globalization.DateTimeFormatInfo.GetInstance(_AlarmRule.Language)),
-							latestLocalTime.ToString("d", System.Globalization.DateTimeFormatInfo.GetInstance(_AlarmRule.Language)),
+							FormatTime(earliestLocalTime),
+							FormatTime(latestLocalTime),
+							FormatDate(latestLocalTime),
 							measurements.Count,
 							characteristicTextInformation.CharacteristicName,
 							characteristicTextInformation.PartName));
@@ -141,6 +155,12 @@
 						"Condition",
 						maxLimitUsage,
 						limitType));
+				// Two measurements on one day are both named by the range already, so a list would
+				// only repeat them.
+				if (spansSeveralDays || measurements.Count > 2)
+				{
+					AppendMeasurementTimes(notableMeasuredValuesTextStringBuilder, pattern);
+				}
 			}
 			var body = notableMeasuredValuesTextStringBuilder.ToString();
 
@@ -161,6 +181,60 @@
 			return notification;
 		}
 
+		/// <summary>
+		/// Appends the local times of the pattern's measurements in chronological order, one line
+		/// per local day. A long pattern is cut to its latest MaxListedMeasurements measurements,
+		/// and a leading line gives the number of earlier ones left out.
+		/// </summary>
+		private void AppendMeasurementTimes(StringBuilder text, Common.PatternScanner.IMeasurementPattern pattern)
+		{
+			var omittedCount = Math.Max(0, pattern.PatternMeasurements.Count - MaxListedMeasurements);
+
+			// Sorting comes before the conversion to local time, because local times repeat an
+			// hour when daylight saving time ends. Grouping comes after it, so that the days match
+			// the local dates named by the range.
+			var listedDays = pattern.PatternMeasurements
+				.OrderBy(m => m.TimeOrCreationDate)
+				.Skip(omittedCount)
+				.Select(m => m.TimeOrCreationDate.ToLocalTime())
+				.GroupBy(t => t.Date);
+
+			// Ends the condition line. Each line below starts with its own break, which leaves one
+			// blank line before the list and no break after it.
+			text.AppendLine();
+
+			// Only digits and punctuation, so this line needs no localized text.
+			if (omittedCount > 0)
+			{
+				text.AppendLine();
+				text.Append("... (+").Append(omittedCount).Append(")");
+			}
+
+			foreach (var day in listedDays)
+			{
+				text.AppendLine();
+				text.Append(FormatDate(day.Key));
+				text.Append(": ");
+				text.Append(string.Join(", ", day.Select(t => FormatTime(t))));
+			}
+		}
+
+		/// <summary>
+		/// Formats the date part in the short date pattern of the rule's language.
+		/// </summary>
+		private string FormatDate(IFormattable localTime)
+		{
+			return localTime.ToString("d", System.Globalization.DateTimeFormatInfo.GetInstance(_AlarmRule.Language));
+		}
+
+		/// <summary>
+		/// Formats the time part in the long time pattern of the rule's language.
+		/// </summary>
+		private string FormatTime(IFormattable localTime)
+		{
+			return localTime.ToString("T", System.Globalization.DateTimeFormatInfo.GetInstance(_AlarmRule.Language));
+		}
+
 		#endregion
 
 		#region IPatternNotificationBuilder<LimitUsagePattern> implementation
